Reports written before cases are deleted should carry the context of the deletion. Today the reason given for deleting is never handed to the template, for one case or for several. A run over several cases also doesn't hand each report its date. Make both available to every report, the reason as the `deleteReason` merge field, left out when blank. Template wording is a separate matter.

Both report paths merge a Hashtable into CasePreDeletionTemplate, and the template sees only what that Hashtable holds. In the single-case path the table comes from ExtractDeleteCaseMergeData and gets one addition, `today`, before HtmlMerge.Merge runs. The deletion reason reaches the method as an argument but is not put in the table. In the loop over several cases, each `caseData` goes straight to the merge with nothing added. Any date or reason kept on the surrounding `mergeData` is out of the template's reach, because the merge receives only `caseData`. Unless the extraction supplies `today` itself, those reports have no date. The single-case path setting it by hand suggests that it probably doesn't.

The gap is the same in both paths, so I want one small private helper that writes the fields describing the report rather than the case, called just before each merge. Merging the combined table instead would change what the template sees under `c`, and its case fields would no longer be where it looks for them. Putting the fields into the extraction would also reach any other user of that method, and I would have to check who those are. A helper at the two merge points keeps the effect to the reports.

For the loop I take the date from the `today` entry of the combined data instead of asking the clock again for each case. A run that passes midnight then prints one date on all its reports, the same date the combined result carries. The entry is a DateTime, so the cast is safe. A blank reason adds no field at all, so the template can test whether there is one, and a report without a reason merges the same reason-free data as now. A non-blank reason is passed on as typed. Showing it is up to the template, which still has to be checked for a place to print it and for how it encodes free text.

Take the single-case call with the reason "Closed". Under the present lines the merged table has `today` but gains no `deleteReason`; with the helper it gains `deleteReason` = "Closed". For two cases deleted with the reason "Expired", neither per-case table gets anything in the loop today. Afterwards each holds the run's date and "Expired". With a reason of "   ", each table gets the date only.

One effect is visible to callers: the several-case method returns `mergeData`, and the tables in its `cases` list are the same objects the loop fills, so they come back with the extra entries. That only adds keys, but code that enumerates those tables would see them. The signatures stay as they are, so existing calls still compile. A test should pin that every table in `cases` has the same `today` as the combined data, that a given reason appears in each one, and that a null or whitespace reason leaves the key absent.

@@ -137,8 +137,9 @@
 
             // HtmlMerge 
             Hashtable mergeData = ExtractDeleteCaseMergeData(caseNodeId, initiatedFromCleaningLists);
-            // The template reads today's date from the "today" merge field.
-            mergeData["today"] = DateTime.Today;
+            // The template reads today's date from the "today" merge field and the reason from the
+            // "deleteReason" merge field.
+            AddReportMergeFields(mergeData, DateTime.Today, deleteReason);
             var mergeFile = HtmlMerge.Merge("c", mergeData, "CasePreDeletionTemplate", "ProcessPreDeleteCase", F2HtmlTemplateHandler.CaseTemplateDir);
 
             // Convert the html file to a pdf
@@ -209,6 +210,10 @@
             var casesDataList = mergeData["cases"] as List<Hashtable>;
             foreach (var caseData in casesDataList)
             {
+                // The template only sees the Hashtable of its own case, so the date and the reason
+                // are repeated there. All reports of one run share the same date.
+                AddReportMergeFields(caseData, (DateTime)mergeData["today"], deleteReason);
+
                 var mergeFile = HtmlMerge.Merge("c", caseData, "CasePreDeletionTemplate", "ProcessPreDeleteCase", F2HtmlTemplateHandler.CaseTemplateDir);
 
                 // Convert the html file to a pdf
@@ -251,6 +256,19 @@
         }
 
         /// <summary>
+        /// Adds the merge fields that describe the report rather than the case: the report date
+        /// under "today" and the reason for the deletion under "deleteReason". A blank reason adds
+        /// no "deleteReason" field, so the template can test whether a reason was given.
+        /// </summary>
+        private static void AddReportMergeFields(Hashtable reportMergeData, DateTime reportDate, string deleteReason)
+        {
+            reportMergeData["today"] = reportDate;
+
+            if (!string.IsNullOrWhiteSpace(deleteReason))
+                reportMergeData["deleteReason"] = deleteReason;
+        }
+
+        /// <summary>
         /// Wraps the per-case merge data in a list under the "cases" key, in input order. A
         /// duplicate id produces a duplicate entry.
         /// </summary>
